Converting a tenant date to UTC breaks on dates this same helper hands out. When a date setting is missing or invalid, the "UTC now" fallback cannot be converted for a tenant outside UTC: it throws. The quarter-start fallback is documented as UTC but can be shifted as if it were tenant time. A tenant date whose midnight is skipped by daylight saving throws too.

Dates already in UTC should come back unchanged, with the quarter-start fallback marked as UTC. Server-local dates should convert as the moment they are, and skipped times should give a sensible UTC moment. Ordinary tenant dates must convert as they do today.

ConvertFromTenantTimezoneToUTC looks up the tenant's timezone and passes the incoming date straight to TimeZoneInfo.ConvertTimeToUtc together with that zone. That call is stricter than it looks. It expects the Kind of the date to agree with the source zone, and it expects the wall clock time to exist in that zone. When either condition fails it throws an ArgumentException, and nothing around the call prepares the date for it.

The first condition fails on a value this class produces itself. GetDateFromSettingOrUTCNow returns DateTime.UtcNow when the setting gives no date, and that value carries DateTimeKind.Utc. Reading a setting with its fallback and then converting the result is the natural way to use these methods together, yet it only works while the setting is filled in properly. The fallback exists to make a bad setting harmless, and the conversion turns it back into a failure.

Take a tenant on "Eastern Standard Time" and a fallback of 14:30 UTC on 10 May 2024. Under the present lines the date is marked Utc while the source zone is Eastern, so ConvertTimeToUtc throws. Under the new lines the Kind is checked first, ToUniversalTime hands a UTC value back as it is, and the caller gets 14:30 UTC on 10 May 2024. For a tenant whose zone is UTC itself the present call already accepts such a value, and the answer there does not move.

The quarter fallback has a quieter form of the same fault. It is documented as being in UTC and starts from DateTime.UtcNow.Date, but what comes back is whatever DateTimeHelper.GetFirstDateOfTheQuarterByDate builds. Whether that helper keeps the Kind still has to be checked; if it constructs a fresh DateTime from year, month and day, the result is probably Unspecified. Then 1 April 2024 at midnight UTC would be read as Eastern midnight and converted to 04:00 UTC, four hours late. Marking the result with DateTime.SpecifyKind settles it either way, because it only restates the documented meaning and leaves the clock value alone.

That mark is something a caller can observe, so I want it to be deliberate. The tests assign the quarter start to a plain DateTime, and DateTime equality compares ticks and ignores Kind, so comparisons are unaffected. Code that formats or serialises the value with its Kind would now show it as UTC, which is what the method name already promises.

The second condition concerns daylight saving. Most zones move the clock in the small hours, but some have done it at midnight, and midnight is exactly the time a date-only value holds. In the zone "E. South America Standard Time" the clock goes from 00:00 to 01:00 on 4 November 2018, so midnight on that day never occurs. The present lines pass it on and ConvertTimeToUtc rejects it as an invalid time, although a tenant choosing that date has done nothing wrong.

For such a time I ask IsInvalidTime and then subtract the offset from GetUtcOffset, which for a skipped time is the zone's standard offset, the one in force before the jump. For 4 November 2018 that is minus three hours, so midnight becomes 03:00 UTC, the very moment the clock jumps and therefore the real start of that day. A skipped 00:30 becomes 03:30 UTC, which is half an hour after the jump. Stepping the time forward minute by minute until it is valid would agree on midnight, but it needs a loop and flattens every skipped time onto the same moment.

A Local date is the remaining Kind. It describes a moment on the server's clock, and the present call refuses it for a zone looked up by its identifier. ToUniversalTime converts it from the server's zone, so it belongs in the same check as UTC. The alternative of stripping the Kind with SpecifyKind and reading every date as tenant time would also stop the exception, but it would silently move UTC values by the tenant's offset. A wrong date without an error is worse than the error.

I also considered changing the fallbacks so they return the current time in the tenant's zone. That would make the conversion succeed, but both method names and comments say UTC, and other callers may well use the values directly. The conversion is the place that misreads the Kind, so the check goes there, in a small private static method that takes the date and the zone. The lookup in the database layer stays as it is, and the branch for a tenant without a timezone is not part of this.

The comments and one local name need to follow. In GetDateFromSettingOrUTCNow the value read from the setting is held in utcDateTime, although a configured date is a tenant calendar date and not UTC; that name invites exactly this confusion, so I call it settingDateTime. The summaries should say which results are marked as UTC and which are left unspecified, since the Kind now decides how a date is converted. The conversion method has no summary at all, and it gains one that spells out these rules.

Ordinary dates must keep their results. I expect a date parsed from a setting to be Unspecified, so for 1 April 2024 and an Eastern tenant it fails neither check, reaches the same ConvertTimeToUtc call and still gives 04:00 UTC. Times that occur twice when the clock goes back are not invalid, so they also take that call and keep its usual reading as standard time.

Tests should pin down four conversions with a tenant zone other than UTC: a Utc value comes back with the same ticks and Kind, an Unspecified date shifts by the tenant's offset, a Local value equals its ToUniversalTime, and the skipped midnight in 2018 gives 03:00 UTC. One more should assert that the quarter fallback has DateTimeKind.Utc, because an equality check on the date alone would never notice the Kind going missing.

@@ -41,6 +41,7 @@
 
         /// <summary>
         /// Returns a date instance if the setting is a valid date, else it returns null.
+        /// Note: The date is a calendar date of the tenant, so its kind is unspecified and not UTC.
         /// </summary>
         /// <param name="settingNameId">The name of the setting.</param>
         public DateTime? GetDateFromSetting(int settingNameId)
@@ -58,22 +59,24 @@
         /// <summary>
         /// Gets the value of a DateTime setting.
         /// Note: If the date is invalid then it will return the current date (in UTC).
+        /// Only that fallback is marked as UTC, a date from the setting has an unspecified kind.
         /// </summary>
         /// <param name="settingNameId">The name of the setting.</param>
         public DateTime GetDateFromSettingOrUTCNow(int settingNameId)
         {
-            DateTime? utcDateTime = GetDateFromSetting(settingNameId);
-            if (utcDateTime == null)
+            DateTime? settingDateTime = GetDateFromSetting(settingNameId);
+            if (settingDateTime == null)
             {
                 return DateTime.UtcNow;
             }
 
-            return utcDateTime.Value;
+            return settingDateTime.Value;
         }
 
         /// <summary>
         /// Gets the value of a DateTime setting.
         /// Note: If the date is invalid then it will return the first day of the current quarter (in UTC).
+        /// Only that fallback is marked as UTC, a date from the setting has an unspecified kind.
         /// </summary>
         /// <param name="settingNameId">The name of the setting.</param>
         public DateTime GetDateFromSettingOrFirstDateOfTheQuarterInUTC(int settingNameId)
@@ -81,13 +84,46 @@
             DateTime? date = GetDateFromSetting(settingNameId);
             if (date == null)
             {
-                return (DateTimeHelper.GetFirstDateOfTheQuarterByDate(DateTime.UtcNow.Date));
+                DateTime firstDateOfTheQuarter = DateTimeHelper.GetFirstDateOfTheQuarterByDate(DateTime.UtcNow.Date);
+
+                // Without the UTC kind the date would be converted as if it was in the tenant's timezone.
+                return DateTime.SpecifyKind(firstDateOfTheQuarter, DateTimeKind.Utc);
 
             }
 
             return date.Value;
         }
 
+        /// <summary>
+        /// Converts a date to UTC. A date of unspecified kind is read as a time in the given timezone.
+        /// </summary>
+        /// <param name="date">The date to convert.</param>
+        /// <param name="timezone">The timezone that a date of unspecified kind belongs to.</param>
+        /// <returns>The date in UTC.</returns>
+        private static DateTime ConvertFromTimezoneToUTC(DateTime date, TimeZoneInfo timezone)
+        {
+            // A UTC or server local date is already a fixed moment, so the given timezone doesn't apply to it.
+            if (date.Kind != DateTimeKind.Unspecified)
+            {
+                return date.ToUniversalTime();
+            }
+
+            // Some timezones start daylight saving at midnight, so the start of that day doesn't exist.
+            // The standard offset turns a skipped midnight into the moment when the clock moves forward.
+            if (timezone.IsInvalidTime(date))
+            {
+                return DateTime.SpecifyKind(date - timezone.GetUtcOffset(date), DateTimeKind.Utc);
+            }
+
+            return TimeZoneInfo.ConvertTimeToUtc(date, timezone);
+        }
+
+        /// <summary>
+        /// Converts a date in the tenant's timezone to UTC.
+        /// Note: A date that is already in UTC is returned unchanged, and a server local date is converted
+        /// from the server's timezone. If the tenant has no timezone then the date is returned as it is.
+        /// </summary>
+        /// <param name="date">The date to convert.</param>
         public DateTime? ConvertFromTenantTimezoneToUTC(DateTime date)
         {
             var timezoneId = GetSettingValueInt(TimezoneSettingNameId);
@@ -95,7 +131,9 @@
             {
                 TimezoneType usertimeZoneType = _databaseLayer.TimezoneType.GetByID(timezoneId.Value);
 
-                return TimeZoneInfo.ConvertTimeToUtc(date, TimeZoneInfo.FindSystemTimeZoneById(usertimeZoneType.TimezoneID));
+                TimeZoneInfo tenantTimezone = TimeZoneInfo.FindSystemTimeZoneById(usertimeZoneType.TimezoneID);
+
+                return ConvertFromTimezoneToUTC(date, tenantTimezone);
             }
             else
             {
